The rate prompt always waits the production cooldown of 26 hours after a postpone, even in the Editor and development builds, although a 300-second development cooldown is already declared and never used. Checking the normal path takes more than a day.

In the Editor and development builds, the short cooldown should apply by default. The cooldown and the required custom event count should be adjustable in the inspector, with a way to test the real production values instead. The values in force should be logged at startup when development ones are used. Release builds must behave exactly as today.

Initialize fills in the library's conditions with two constants. PostponeCooldownInSeconds always gets COOL_DOWN_SECONDS_FOR_PRODUCTION, which is 93600, and MinCustomEventsCount always gets MIN_CUSTOM_EVENT_COUNT, which is 5. Right between those two declarations sits COOL_DOWN_SECONDS_FOR_DEV with the value 300, but the assignment goes straight to the production constant. The intent to have a shorter wait for development is written down and has no effect.

The cost falls on whoever has to check the prompt. The development login scene can call ShowRateBox(true), but a forced show probably skips the very conditions I want to exercise. The path players take is the one in the rank-up result scene, which increments the custom counter and then calls ShowRateBox(false). To see that path come back after a postpone, a tester waits 26 hours or changes a constant locally and hopes not to check it in.

The smallest answer would be to replace the production constant with a conditional on the build type. That fixes the default but leaves the numbers locked in code, and it takes away the ability to check the real wait in a development build. Both conditions decide together whether the prompt appears, so a tester who shortens only the cooldown still has to earn five events. I therefore want both values adjustable, along with a switch that restores the production pair.

The class is a MonoBehaviour that already takes its window prefab through a serialized field, so the inspector is the natural place for these settings. I add a boolean and two integers beside the prefab, under a header saying they concern only the Editor and development builds. Extra parameters on Initialize would be the other route, but App calls it with no arguments and has no reason to know about test tuning. Swapping conditions at runtime would mean calling the library's Init a second time, whose side effects I would have to check first, so I leave that out.

The main risk is a test value leaking to players. If the inspector numbers applied everywhere, a forgotten 10-second cooldown on the scene object would ship. I gate them on Debug.isDebugBuild, which is true in the Editor and in builds made with the development option, and false in release builds. One property, usesDevelopmentConditions, combines that check with the boolean, and both value properties ask it before they read a serialized number. In a release build they return the constants no matter what is stored on the object.

I prefer this runtime check to preprocessor symbols around the fields. Serialized fields that exist in one build type and not in another invite layout mismatches, and compiling part of the logic out means the release branch is not compiled while working in the Editor. A plain boolean test costs nothing here, since the properties are read only while Initialize runs.

Take a player who postpones the prompt and meets the conditions again 600 seconds later. Today the configured cooldown is 93600 in every build, so 93000 seconds still remain. With the new lines a development build configures 300, so the wait is over by then, while a release build still configures 93600 and keeps waiting. With the production switch ticked, the development build also gets 93600 and 5, the same pair a player gets.

For the event count, the default in the new field is MIN_CUSTOM_EVENT_COUNT, so a development build still asks for 5 until somebody changes it. If a tester enters 2, the library receives 2 in a development build and 5 in a release build. I keep that default on purpose: the file declares a development cooldown but no development count, so inventing a lower number would change the behaviour without any basis in the code.

Objects already saved in scenes or prefabs have no stored data for the new fields. Unity keeps the field initializers in that case, so an existing object starts with the switch off, 300 seconds and 5 events, and nothing needs to be saved again. Negative input makes no sense for either number, so I clamp it with Mathf.Max: an entry of -50 becomes 0. How the library treats a cooldown or a count of 0 is probably as no requirement at all, but that should be checked before anyone relies on it.

Since the values can now differ between machines, a tester needs to see which ones were applied. After Init I write one log line with the cooldown and the count, only when development conditions are in use. It belongs in Initialize because that is when the library receives the numbers; changing the inspector during play does not reach the library until Initialize runs again, and a message printed later could claim otherwise. Release builds gain no new output.

Some comments have to follow. The summary above the constants says the count is passed as MinCustomEventsCount, which is no longer true in every case, because a development build may pass the inspector number. I split it so each constant states its own role, keep the remark that 93600 seconds is 26 hours, and describe the build-dependent choice in the header and above Initialize. The method keeps its signature, so the call from App compiles as it does now.

A test should pin down the selection rather than the library. In the Editor, with fresh defaults, the configured pair should be 300 and 5; with the switch on, 93600 and 5; with 20 and 2 entered, exactly those; and with negative entries, 0 and 0. The release side needs a non-development build with odd inspector values saved on the object, confirming that 93600 and 5 still reach the library. That last check matters most, because it guards what players experience.

@@ -3,7 +3,9 @@
  * The instance is found lazily under the App object. Initialize must run before ShowRateBox so the
  * library has its URL and conditions. A persisted RateData flag stops the prompt once the user
  * picks review or never. The counter helpers forward the custom event count that the conditions
- * are measured against.
+ * are measured against. Release builds always use the production conditions; the Editor and
+ * development builds use the values set in the inspector, so the prompt can be tested without
+ * waiting out the production cooldown.
  */
 using Core;
 using UnityEngine;
@@ -15,15 +17,35 @@
 		[SerializeField]
 		private GameObject _reviewAlertWindowPrefab;
 
+		// Release builds ignore the three settings below.
+		[Header("Editor and development builds only")]
+		[SerializeField]
+		[Tooltip("Use the same conditions as a release build and ignore the two values below.")]
+		private bool _useProductionConditions = false;
+
+		[SerializeField]
+		[Tooltip("Seconds to wait after the prompt has been postponed.")]
+		private int _developmentCooldownSeconds = COOL_DOWN_SECONDS_FOR_DEV;
+
+		[SerializeField]
+		[Tooltip("Custom event count required before the prompt is shown.")]
+		private int _developmentCustomEventCount = MIN_CUSTOM_EVENT_COUNT;
+
 		private ReviewWindow _reviewWindow;
 
 		private static RateBoxManager _instance;
 
 		/// <summary>
-		/// Passed as MinCustomEventsCount; the production cooldown of 93600 seconds is 26 hours.
+		/// MinCustomEventsCount for release builds, and the inspector default for development.
 		/// </summary>
 		private const int MIN_CUSTOM_EVENT_COUNT = 5;
+		/// <summary>
+		/// Inspector default for the development cooldown, 5 minutes.
+		/// </summary>
 		private const int COOL_DOWN_SECONDS_FOR_DEV = 300;
+		/// <summary>
+		/// Cooldown for release builds; 93600 seconds is 26 hours.
+		/// </summary>
 		private const int COOL_DOWN_SECONDS_FOR_PRODUCTION = 93600;
 
 		public static RateBoxManager Instance
@@ -44,6 +66,40 @@
 			}
 		}
 
+		// Debug.isDebugBuild is true in the Editor and in development builds, so inspector values
+		// left over from testing never reach a release build.
+		private bool usesDevelopmentConditions
+		{
+			get
+			{
+				return Debug.isDebugBuild && !_useProductionConditions;
+			}
+		}
+
+		private int postponeCooldownSeconds
+		{
+			get
+			{
+				if (usesDevelopmentConditions)
+				{
+					return Mathf.Max(0, _developmentCooldownSeconds);
+				}
+				return COOL_DOWN_SECONDS_FOR_PRODUCTION;
+			}
+		}
+
+		private int minCustomEventCount
+		{
+			get
+			{
+				if (usesDevelopmentConditions)
+				{
+					return Mathf.Max(0, _developmentCustomEventCount);
+				}
+				return MIN_CUSTOM_EVENT_COUNT;
+			}
+		}
+
 		private string rateUrl
 		{
 			get
@@ -52,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the conditions for this kind of build to the library. Inspector changes made
+		/// afterwards have no effect until this runs again.
+		/// </summary>
 		public void Initialize()
 		{
 			if (Instance == null)
@@ -64,9 +124,14 @@
 			var text = new PaperPlaneTools.RateBoxTextSettings();
 			text.RejectButtonTitle = string.Empty;
 			var conditions = new PaperPlaneTools.RateBoxConditions();
-			conditions.PostponeCooldownInSeconds = COOL_DOWN_SECONDS_FOR_PRODUCTION;
-			conditions.MinCustomEventsCount = MIN_CUSTOM_EVENT_COUNT;
+			conditions.PostponeCooldownInSeconds = postponeCooldownSeconds;
+			conditions.MinCustomEventsCount = minCustomEventCount;
 			PaperPlaneTools.RateBox.Instance.Init(rateUrl, conditions, text, setting);
+			if (usesDevelopmentConditions)
+			{
+				Debug.Log("RateBox: development conditions, PostponeCooldownInSeconds = " + postponeCooldownSeconds
+					+ ", MinCustomEventsCount = " + minCustomEventCount);
+			}
 		}
 
 		public void ShowRateBox(bool force = false)
